ActiveEdgesBegEndPair never checks what its native entry points return. If native create, get-topo, begin or end hands back a null pointer, the wrapper quietly wraps it. The failure then shows up later, far from its cause, typically as a crash the next time that pointer is passed back to native code.

These failures should be reported where they happen. The error should name the native entry point that failed and say what was being obtained. A null topology that native create refuses should be reported as an argument problem.

Every member of this wrapper that obtains a pointer from native code follows the same pattern. It calls one entry point in capi, reading NPtr first except in the constructor, and hands the returned IntPtr straight to a wrapper factory or to SetNative. Nothing looks at that IntPtr. GetTopo passes it to MbHalfedge.CreateByNative with owner false. begin and end pass it to ActiveEdgeConstIterator.CreateByNative with owner true. The public constructor stores it with SetNative and then links topo. A null return from any of these is therefore turned into a managed object that looks valid but holds IntPtr.Zero.

The worst case is the constructor. The comment there already says a null topo is forwarded to native create as IntPtr.Zero and the managed side does not reject it. Suppose native create fails for a null or otherwise unusable topology and returns null. The new pair then has NPtr equal to IntPtr.Zero, and nothing is wrong until someone calls begin(). At that point active_edges_beg_end_pair_begin_c receives a null self, which in native code probably means a dereference fault rather than a catchable exception. The same holds for an iterator wrapped around a null begin or end result. The fault surfaces inside ActiveEdgeConstIterator, far from the call that actually failed.

I want each failure to surface at the call that produced it, with a message naming the exact entry point. The EntryPoint strings are already spelled out in NStruct, so the message can quote them verbatim. Anyone reading the exception then knows which capi function to look at. That is a better diagnosis than a generic "null native pointer".

The simplest form is one private static helper. It takes the returned IntPtr, the entry-point name, and a short phrase for what was being obtained. It throws InvalidOperationException when the pointer is zero and otherwise returns the pointer unchanged. Because it returns the pointer, each call site can stay a single assignment to __ret, and the generated-looking shape of the members is preserved. I prefer this to four hand-written if blocks, which would each repeat the message format and drift apart over time. I also prefer it to checking inside CreateByNative. MbHalfedge.AllActiveEdges calls CreateByNative directly, and adding a throw there would change behaviour for a path that this change does not concern.

The constructor needs one distinction the helper does not make. When topo itself is null and native create then returns null, the caller passed an unusable argument. ArgumentNullException with parameter name "topo" fits that case better than InvalidOperationException. When topo is non-null and create still returns null, the helper's InvalidOperationException is right. I deliberately do not reject a null topo before calling native create. Today a null topo reaches native create, and if native create happens to accept it, that must keep working. So the check is only on the result, and the comment about forwarding a null topo is amended to say it is reported only when create then yields no pair.

Ordering in the constructor matters. The check sits before SetNative and AddLink, so a failed create never attaches a pointer or records a link. The base was built with IntPtr.Zero and owner true, so the half-built object still holds zero. NetBase probably skips RemoveNativePtr for a zero pointer, which means active_edges_beg_end_pair__destroy is not called with null. That still has to be checked in NetBase. topo is referenced in the throwing branch after the native call, so it stays reachable until then. GC.KeepAlive(topo) stays where it is for the success path.

GetTopo gets the same treatment. Its summary promises a mesh wrapper that does not own the pointer. A wrapper around IntPtr.Zero fits that promise only technically. A pair whose native topo query returns null is broken, and saying so is more useful than returning an empty MbHalfedge. The summary gains a sentence stating that a null result is reported instead of wrapped. For begin and end, the comments about separate owning wrappers remain true and get the same note.

Two examples. Take new ActiveEdgesBegEndPair(mesh), where native create returns IntPtr.Zero for mesh. Today this succeeds and yields a pair with NPtr zero, and a later begin() passes IntPtr.Zero into active_edges_beg_end_pair_begin_c. Afterwards the constructor throws InvalidOperationException with "ActiveEdgesBegEndPair: native active_edges_beg_end_pair__create returned a null pointer while obtaining a pair for the given topology." Now take a pair whose active_edges_beg_end_pair_end_c returns IntPtr.Zero. Today end() returns an owning ActiveEdgeConstIterator over zero. Afterwards end() throws InvalidOperationException naming active_edges_beg_end_pair_end_c and "the end iterator".

Nothing changes on the success path. Whenever a native call returns a non-zero pointer, the helper returns it unchanged and every wrapper is built with the same link and owner flags as before. AllActiveEdges still goes through CreateByNative, which is untouched.

Tests should pin down three things. A valid mesh still yields a pair whose begin, end and GetTopo return wrappers exactly as today. A null topo either still constructs, if native accepts it, or raises ArgumentNullException with ParamName "topo". Each message contains the matching EntryPoint string from NStruct. Tests that force a null from begin_c or end_c need a native stub, so those may have to stay at the level of the helper's behaviour.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Turns a null pointer from one of the pair's native entry points into an
+        /// InvalidOperationException naming that entry point and what was being obtained, so a
+        /// failed call is reported where it happens instead of being wrapped as IntPtr.Zero.
+        /// </summary>
+        private static IntPtr CheckNative(IntPtr ptr, string entryPoint, string what)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "ActiveEdgesBegEndPair: native " + entryPoint + " returned a null pointer while obtaining " + what + ".");
+            }
+            return ptr;
+        }
+
+        /// <summary>
         /// Releases the pair alone; iterators already handed out by begin or end are distinct
         /// native objects with their own destroy.
         /// </summary>
@@ -45,21 +60,34 @@
 
         /// <summary>
         /// The returned mesh wrapper does not own the pointer, so releasing it leaves the mesh
-        /// intact.
+        /// intact. A null topology from native is reported as InvalidOperationException rather
+        /// than wrapped.
         /// </summary>
         public global::Net.MbHalfedge GetTopo()
         {
             var __native_this = NPtr;
-            var __ret = NStruct.ActiveEdgesBegEndPairGetTopo(__native_this);
+            var __ret = CheckNative(NStruct.ActiveEdgesBegEndPairGetTopo(__native_this),
+                "active_edges_beg_end_pair__get__topo", "the topology");
             return global::Net.MbHalfedge.CreateByNative(__ret, this, false);
         }
 
         public ActiveEdgesBegEndPair(global::Net.MbHalfedge topo) : base(IntPtr.Zero, null, true)
         {
             // A null topo is forwarded to native create as IntPtr.Zero; the managed side does not
-            // reject it.
+            // reject it up front, and reports it only when native create then yields no pair.
             var __ptr = (topo == null) ? IntPtr.Zero : (IntPtr)(NetBase)topo;
             var __ret = NStruct.ActiveEdgesBegEndPairCreate(__ptr);
+            if (__ret == IntPtr.Zero)
+            {
+                // SetNative and AddLink are never reached, so the wrapper still holds IntPtr.Zero
+                // and records no link.
+                if (topo == null)
+                {
+                    throw new ArgumentNullException("topo",
+                        "ActiveEdgesBegEndPair: native active_edges_beg_end_pair__create returned a null pointer for a null topology.");
+                }
+                CheckNative(__ret, "active_edges_beg_end_pair__create", "a pair for the given topology");
+            }
             // Attaches the pointer after the base was built with IntPtr.Zero; AddLink records topo
             // on the pair, and KeepAlive holds topo reachable until the native call above has
             // finished.
@@ -72,8 +100,10 @@
         {
             var __native_this = NPtr;
             // Each call creates a new owning wrapper linked to this pair, so calling begin twice
-            // gives two iterators, each released separately.
-            var __ret = NStruct.ActiveEdgesBegEndPairBeginC(__native_this);
+            // gives two iterators, each released separately. A null iterator from native is
+            // reported as InvalidOperationException rather than wrapped as an owner.
+            var __ret = CheckNative(NStruct.ActiveEdgesBegEndPairBeginC(__native_this),
+                "active_edges_beg_end_pair_begin_c", "the begin iterator");
             return Net.ActiveEdgeConstIterator.CreateByNative(__ret, this, true);
         }
 
@@ -82,8 +112,10 @@
             var __native_this = NPtr;
             // Same path as begin through the end entry point; because every call makes a new
             // managed object, reference equality between an iterator and end() is never true, and
-            // positions must be compared through GetEdge.
-            var __ret = NStruct.ActiveEdgesBegEndPairEndC(__native_this);
+            // positions must be compared through GetEdge. A null iterator from native is reported
+            // the same way as in begin.
+            var __ret = CheckNative(NStruct.ActiveEdgesBegEndPairEndC(__native_this),
+                "active_edges_beg_end_pair_end_c", "the end iterator");
             return Net.ActiveEdgeConstIterator.CreateByNative(__ret, this, true);
         }
 
